Configured limits for VisibilityWeightsPower can leave the setting with a range that makes no sense. A minimum of 12 is accepted although the maximum is 10, a maximum of -5 is accepted although the minimum is 0, and a minimum of 5 can be paired with a maximum of 3. A valid range can also exclude the default of 1.0. A limit that would invert the range should be rejected like other invalid limits, with the minimum taking precedence, and the default should move to the nearest limit when the range excludes it. Sensible configurations must behave as before.

The constructor checks each configured limit from one side only. A configured minimum is kept when result >= MinValue, and at that point MinValue is the built-in 0. A configured maximum is kept when result <= MaxValue, where MaxValue is the built-in 10. Neither check looks at the opposite bound, so nothing guarantees that the two limits form a range.

Some values show the effect. With a configured MinValue of 12 and no MaxValue, 12 >= 0 holds, so the setting ends up with a minimum of 12 and a maximum of 10. With a MaxValue of -5 alone, -5 <= 10 holds, and the range runs from 0 to -5. The pair 5 and 3 passes both checks as well, although each number is acceptable on its own. A slider built from any of these probably misbehaves, because no value satisfies both limits.

The order of the assignments is part of the cause. MaxValue and DefaultMaxValue are only set after the minimum override has been handled, so the minimum check has no usable upper bound to compare with. I therefore assign all four built-in bounds before reading any override. The minimum can then be tested against 0 and 10 together, and 12 takes the same path as -1 does today: according to the existing comment, that means a warning is logged and MinValue stays 0.

For the maximum, I add the condition that it must not be below MinValue. By then MinValue holds whichever minimum was kept, configured or built-in, so this one comparison covers both the lone -5 and the pair 5 and 3. In the second case the minimum of 5 stands, the maximum falls back to 10, and the log reads "VisibilityWeightsPower: Invalid MaxValue 3, using default value 10". That text is still accurate, so I leave it alone.

Letting the minimum win is a choice. I could instead discard both limits when they cross, or swap them. Swapping would guess at an intention that the configuration does not express, and discarding both would throw away a minimum that is valid by itself. Keeping the minimum follows the order in which the constructor already works, and falling back to 10 can never cross it, because a kept minimum is at most 10. Equal limits stay allowed: 5 and 5 is accepted now, and a range with a single value is not inverted, so both new comparisons are inclusive.

DefaultValue has a related problem. It is set to 1.0 at the start and these lines never revisit it, so a perfectly valid minimum of 2 gives a range of 2 to 10 with a default of 1.0 below it. A maximum of 0.5 leaves the default above the range in the same way. I choose the default after both limits are final: it becomes MinValue when MinValue is greater than 1.0, MaxValue when MaxValue is less than 1.0, and 1.0 otherwise. The two examples then give defaults of 2 and 0.5. Rejecting such limits would be the wrong answer, since narrowing the range is what the overrides are for.

Existing configurations with sensible limits are not affected. The PelretorVisibilitySettings constructor passes either the VisibilityWeightsPowerUI section or null to this class, and null still produces 0, 10 and 1.0. A minimum of 0.5 with a maximum of 8 also keeps both limits and the default of 1.0. NaN is already refused by both present comparisons, because they are false for it, and adding a second comparison with && does not change that. What still has to be checked is whether other code copies DefaultValue into the active value, because a narrowed range would then change that starting value too.

Several comments have to follow the behaviour. The constructor summary says that each bound is set just before its own override is read, the minimum comment mentions only the lower limit, and the maximum comment says that maximums are bounded from above. All three would be incomplete or wrong afterwards. The slider step and visibility have nothing to do with whether the limits cross, so I leave their handling as it is.

Tests should pin down the resulting MinValue, MaxValue and DefaultValue together. The useful cases are null data, a minimum of 12, a maximum of -5, the crossed pair 5 and 3, the equal pair 5 and 5, a minimum of exactly 10, a minimum of 2 alone, and a maximum of 0.5 alone. For the equal pair, the default should be 5 as well. The rejected cases should also check that a warning is logged, so that a discarded limit does not go unnoticed.

@@ -2,7 +2,9 @@
  * Builds the visibility-weights-power setting as a real value that defaults to 1.0 within a range
  * of 0 to 10, then lets optional configuration data override its limits, slider step and
  * visibility. Each override is read only when jsonData is non-null and contains that key, so
- * missing data leaves the built-in values in place.
+ * missing data leaves the built-in values in place. The limits always end up as a range whose
+ * minimum does not exceed its maximum, and the default moves to the nearest limit when a
+ * narrower range leaves out 1.0.
  */
 using System;
 
@@ -13,23 +15,26 @@
         public partial class PelretorVisibilityWeightsPowerEx: PelretorSettingsProperty
         {
             /// <summary>
-            /// Each bound is set to its built-in value before its override is read, because that
-            /// value is the limit the configured one is checked against.
+            /// Both bounds are set to their built-in values before any override is read, because
+            /// a configured minimum is checked against both of them. A configured maximum is then
+            /// checked against the minimum that was kept, and the default value is chosen once
+            /// both limits are final.
             /// </summary>
             public PelretorVisibilityWeightsPowerEx(dynamic jsonData): base("VisibilityWeightsPower")
             {
                 Type = "real";
                 HelpText = "Set how aggressively reducer should handle low visibility weights.";
                 TypeOverride = "";
-                DefaultValue = 1.0f;
                 MinValue = 0f;
                 DefaultMinValue = 0f;
-                // A configured minimum is kept only when it is at least 0; for example -1 logs a
-                // warning and MinValue stays 0.
+                MaxValue = 10.0f;
+                DefaultMaxValue = 10f;
+                // A configured minimum is kept only when it lies within the built-in range of 0 to
+                // 10; for example -1 and 12 each log a warning and MinValue stays 0.
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     float result = (float)jsonData.MinValue;
-                    if (result >= MinValue)
+                    if (result >= MinValue && result <= MaxValue)
                     {
                         MinValue = result;
                     }
@@ -38,14 +43,13 @@
                         Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, $"VisibilityWeightsPower: Invalid MinValue {result.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
                     }
                 }
-                MaxValue = 10.0f;
-                DefaultMaxValue = 10f;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     float result = (float)jsonData.MaxValue;
-                    // Maximums are bounded from above: 8 replaces 10, while 12 logs a warning and
-                    // leaves 10.
-                    if (result <= MaxValue)
+                    // A maximum is kept only when it is at most 10 and not below the minimum
+                    // settled above. With a minimum of 5, a maximum of 8 replaces 10, while 3 and
+                    // 12 each log a warning and leave 10. A maximum equal to the minimum is kept.
+                    if (result <= MaxValue && result >= MinValue)
                     {
                         MaxValue = result;
                     }
@@ -53,6 +57,21 @@
                     {
                         Pelretor.Unity.EditorPlugin.PelretorLogger.Instance.Log(Pelretor.Unity.EditorPlugin.Category.Warning, $"VisibilityWeightsPower: Invalid MaxValue {result.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
                     }
+                }
+                // The default is 1.0 unless the final range excludes it, in which case the nearest
+                // limit is used: a minimum of 2 gives a default of 2, and a maximum of 0.5 gives a
+                // default of 0.5.
+                if (MinValue > 1.0f)
+                {
+                    DefaultValue = MinValue;
+                }
+                else if (MaxValue < 1.0f)
+                {
+                    DefaultValue = MaxValue;
+                }
+                else
+                {
+                    DefaultValue = 1.0f;
                 }
                 // The slider step and visibility take configured values without range checks and
                 // otherwise fall back to 0.1 and true.
